This grid wrapper spells out simple work by hand, several times over. Two near-identical loops add up the visible columns and the visible rows. The outer border is built from separate points and lines, and two paint handlers for the right-hand strip have the same body. The painting code also creates a new pen for every line and never releases it. Please simplify the measuring and drawing so that each rule is stated once and pens are released after use. The measured sizes, the drawn lines and the public members must stay as they are.

The measuring and the drawing in this control are both longer than what they express. `totalWidthOfColumn` and `totalWidthOfRow` are the same loop over different collections: test `Visible`, add `Width` or `Height`, return the sum. The only real difference is that the row version starts from `ColumnHeadersHeight`. In the drawing part, `panelBtn_Paint` and `panel1_Paint` have identical bodies, down to taking the line length from `panelBtn.Height`, and `OnPaint` names four corner points only to connect them into a rectangle.

There is a real cost in the drawing part beyond length. Each `DrawLine` call receives a `new Pen(...)` that nobody keeps a reference to, so nobody can dispose it. One pass through `OnPaint` creates four such pens, and each strip handler creates one more. They wait for the finalizer while holding GDI+ resources, and paint handlers can run often during a resize. Once the drawing is condensed there is one obvious place to own each pen, so fixing this belongs to the same work.

For the sums, `DataGridView` already answers both questions. `Columns.GetColumnsWidth` and `Rows.GetRowsHeight` take a `DataGridViewElementStates` filter and total the elements that match it. Passing `DataGridViewElementStates.Visible` expresses the test the loops make by hand. I prefer this to a shared private summing helper, because rows and columns have no convenient common public size property, so a helper would need delegates and would end up harder to read than the two loops it replaces.

Take columns of 100, 80 and 150 pixels with the middle one hidden. The present loop skips the hidden column and returns 250, and `GetColumnsWidth` with the visible filter also returns 250. For rows, take a header height of 23 and three rows of 21 with one hidden: the present code starts at 23, adds 21 twice and returns 65. The new expression is 23 plus a visible row height of 42, again 65. With no columns at all the width is 0 either way, and with no rows the height is just the header height.

The row version has a side benefit. Indexing `Rows[i]` makes the grid turn a shared row into an individual one, so the present loop does that for every row merely to read its height. `GetRowsHeight` works from row states and shared rows without that step. I treat this as a welcome consequence rather than the goal, since the number returned is the same. The header height has to remain a separate term, because `GetRowsHeight` covers only the rows in the collection.

`totalWidthOfColumn` is public, so its name, its lack of parameters and its `int` result all have to stay. `totalWidthOfRow` is private, and although its name suggests a width while it returns a height, I leave the name alone: renaming it would widen the work without removing any duplication.

For the border, `DrawRectangle` says directly what the four lines amount to. With `panelMain` at 548 by 327, the present points are (0,0), (0,328), (549,328) and (549,0). A rectangle at 0, 0 with width 549 and height 328 has exactly those corners, because a one-pixel pen draws its right and bottom edges at x plus width and y plus height. The `+ 1` on both dimensions therefore has to survive as it is; subtracting one, as is often done when outlining a client area, would pull the border inwards. The one theoretical difference is a translucent colour, where separate lines blend twice at the corners. The theme's border colour is probably opaque, so I accept that.

For the strip, I want one private method that receives the `Graphics`, sets the smoothing mode and draws the left-edge line, with both handlers calling it. Having `panel1_Paint` simply call `panelBtn_Paint` would also remove the copy, but one event handler standing in for another hides the intent. The method keeps using `panelBtn.Height` for both panels. Switching `panel1` to its own height might look tidier, yet its present comment says the length comes from `panelBtn`, and a different length could change what appears on screen.

Each pen goes in a `using` block around its single drawing call, so it is released even if that call throws. I considered keeping one pen in a field, but the colour is read from `myStyle.GetInstance()` on each paint, and a stored pen would miss a later change of that colour. Creating a short-lived pen per paint preserves the present timing, and the smoothing mode is still set before anything is drawn.

A test should pin `totalWidthOfColumn` with a mix of visible and hidden columns and with none at all. The row height is private, so it is best checked through whatever depends on it, with at least one hidden row. For the drawing, painting the control to a bitmap and checking the corner pixels, plus one pixel just inside the border, would catch an off-by-one in the rectangle. The left column of pixels in each strip panel should carry the border colour down to the height of `panelBtn`, or to the panel's own bottom if that comes first.

@@ -142,15 +142,7 @@
         /// </summary>
         public int totalWidthOfColumn()
         {
-            int width = 0;
-            for (int i = 0; i < this.dtViewCustom1.ColumnCount; i++)
-            {
-                if (this.dtViewCustom1.Columns[i].Visible == true)
-                {
-                    width += this.dtViewCustom1.Columns[i].Width;
-                }
-            }
-            return width;
+            return this.dtViewCustom1.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
         }
 
         /// <summary>
@@ -159,15 +151,8 @@
         /// </summary>
         private int totalWidthOfRow()
         {
-            int height = this.dtViewCustom1.ColumnHeadersHeight;
-            for (int i = 0; i < this.dtViewCustom1.RowCount; i++)
-            {
-                if (this.dtViewCustom1.Rows[i].Visible == true)
-                {
-                    height += this.dtViewCustom1.Rows[i].Height;
-                }
-            }
-            return height;
+            return this.dtViewCustom1.ColumnHeadersHeight
+                + this.dtViewCustom1.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
         }
         #endregion - initial -
         #region - process scroll -
@@ -219,15 +204,10 @@
             base.OnPaint(e);
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-            Point point1 = new Point(0, 0);
-            Point point2 = new Point(0, this.panelMain.Height + 1);
-            Point point3 = new Point(this.panelMain.Width + 1, this.panelMain.Height + 1);
-            Point point4 = new Point(this.panelMain.Width + 1, 0);
-
-            e.Graphics.DrawLine(new Pen(myStyle.GetInstance().curBorderColorControlBase), point2, point3);
-            e.Graphics.DrawLine(new Pen(myStyle.GetInstance().curBorderColorControlBase), point1, point4);
-            e.Graphics.DrawLine(new Pen(myStyle.GetInstance().curBorderColorControlBase), point1, point2);
-            e.Graphics.DrawLine(new Pen(myStyle.GetInstance().curBorderColorControlBase), point4, point3);
+            using (Pen borderPen = new Pen(myStyle.GetInstance().curBorderColorControlBase))
+            {
+                e.Graphics.DrawRectangle(borderPen, 0, 0, this.panelMain.Width + 1, this.panelMain.Height + 1);
+            }
         }
         /// <summary>
         /// Keeps the one-pixel margin on every side that OnPaint draws the border in.
@@ -245,10 +225,7 @@
         /// </summary>
         private void panelBtn_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-            Point point1 = new Point(0, 0);
-            Point point2 = new Point(0, panelBtn.Height);
-            e.Graphics.DrawLine(new Pen(myStyle.GetInstance().curBorderColorControlBase), point1, point2);
+            this.drawLeftEdge(e.Graphics);
         }
         /// <summary>
         /// Draws the same left-edge line as panelBtn_Paint, taking its length from panelBtn's
@@ -256,10 +233,19 @@
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-            Point point1 = new Point(0, 0);
-            Point point2 = new Point(0, panelBtn.Height);
-            e.Graphics.DrawLine(new Pen(myStyle.GetInstance().curBorderColorControlBase), point1, point2);
+            this.drawLeftEdge(e.Graphics);
+        }
+        /// <summary>
+        /// Draws the left-edge line shared by the panels of the right-hand strip; the length is
+        /// panelBtn's height for every panel.
+        /// </summary>
+        private void drawLeftEdge(Graphics graphics)
+        {
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+            using (Pen borderPen = new Pen(myStyle.GetInstance().curBorderColorControlBase))
+            {
+                graphics.DrawLine(borderPen, 0, 0, 0, panelBtn.Height);
+            }
         }
 
         #endregion
